The data tests use the receipt helper everywhere, yet nothing checks that a saved receipt can be read back as saved. Nothing checks that listing by a time range picks the right receipts, or that its detail lines return with their names and prices. The Init test asserts that a receipt's details are empty afterwards, but never shows there were any to begin with, so it would pass even if details were never stored. I want coverage that pins down saving and reading receipts by time, and an Init check that actually proves something was cleared.

The helper that builds receipts saves a header plus one detail line per price through PrintRecordProvider.Save and hands back the record. Every chart and Init test depends on that round trip. Yet the only direct reads of receipts in the class are negative. After InitProvider.Init, the Init test asserts that GetList over the whole time range is empty and that GetDetailList for the first receipt is empty. The chart test reads only aggregates. Nothing reads a single receipt back and compares it with what was written.

That leaves a real hole in the Init test. Assert.Empty on the detail list passes just as well when the details were never stored. A broken Save that dropped detail lines would make the Init test greener, not redder. The fix is to assert, before Init runs, that the receipt built from prices 100 and 50 has exactly two detail lines. Then the later emptiness means Init removed them. Counting them with Count() works whether the provider returns a list or some other sequence, probably a list of MyPrintRecordDetail.

The larger gap is that the time filter on MyPrintRecordFilter is only ever exercised from DateTime.MinValue to DateTime.MaxValue, where it can't exclude anything. I want a new fact that starts from InitProvider.Init, as the chart test does, so no receipts from earlier tests leak in. It saves three receipts on the tenth of January, February and March 2025 and lists only February. Using the middle of each month keeps the check away from the boundaries, because the comparisons inside the provider may be inclusive or exclusive and that is not what this test is about. The February window runs from the first at midnight to the twenty-eighth at 23:59:59, the same end-of-period style the chart test already uses.

With the present code, that February query is never asked, so a filter that ignored TimeStart and TimeEnd would go unnoticed. Under the new test, receipts on 2025-01-10, 2025-02-10 and 2025-03-10 with a February window must yield exactly one record. Its Id and No must match what the helper returned. Its kinder 二月, pay type 微信 and class name 二班 must come back as saved, and its Amount must be 150.0 for prices 100 and 50. The full range must then list all three. I write 150.0 and 100.0 so the expected values infer as double, since Price takes the params double values directly and Amount is their sum.

For the details, I read GetDetailList for the February receipt and order by Index myself rather than trusting the provider's order. This mirrors how the class test sorts names itself. I expect 项目0 and 项目1 with prices 100.0 and 50. This pins down the naming the helper's comment promises and that ChartByGoods relies on when it sums 项目0 across receipts.

I considered giving the helper an explicit receipt number or per-line quantities, so tests could vary more than prices. Because prices is params, any new parameter would have to sit before it. That would break the positional calls that pass class id, class name and then bare numbers, and the quantity type is not something these tests settle. The existing helper already gives enough variety for a round-trip check, so I leave its signature alone. Existing callers, including the ones passing named prices, keep working unchanged.

The element type returned by GetList is probably a list of MyPrintRecord, given that Assert.Empty is used on it and the helper's record carries the same fields. The new test reads KinderName, PayType, ClassName, Amount, Id and No from it. Those are the properties the helper itself sets, apart from Id, which the save gives it, so no new members are assumed. I avoid disabled receipts entirely, so the test does not depend on whether GetList hides them.

The header comment of the class lists what the data layer tests cover, and it should now name receipts saved and read back by time range. The helper's summary should say that the returned record carries the Id the save gives it. The Init test, the new fact and the chart test all use that Id to read or change the receipt afterwards.

@@ -1,6 +1,7 @@
 /*
- * xUnit tests for the data layer: password-protected files, schema upgrade, the providers, stored
- * settings, transactions, chart sums and the conversion of amounts to Chinese capitals. Each test
+ * xUnit tests for the data layer: password-protected files, schema upgrade, the providers, receipts
+ * saved and read back by time range, stored settings, transactions, chart sums and the conversion
+ * of amounts to Chinese capitals. Each test
  * instance calls Db.Open first. Receipt saves a receipt with one detail line per price through
  * PrintRecordProvider.Save, and the client tests use it too to create data.
  */
@@ -29,7 +30,8 @@
         /// No is "T" plus the time's ticks, so receipts at different times get different numbers.
         /// Each price p at position i becomes detail 项目i with quantity 1, and Amount is the sum of
         /// the detail amounts; prices 100 and 50 give 150. prices is params, so callers can pass
-        /// trailing numbers or a named prices: argument.
+        /// trailing numbers or a named prices: argument. The returned record carries the Id the save
+        /// gives it, so the receipt and its details can be read back or changed afterwards.
         /// </summary>
         internal static MyPrintRecord Receipt(string kinder, DateTime time, string payType = "现金", string classId = "", string className = "", params double[] prices)
         {
@@ -143,12 +145,41 @@
             var record = Receipt("小红", DateTime.Now, "现金", myClass.Id, myClass.Name, 100, 50);
             Receipt("小刚", DateTime.Now, prices: 20);
             ConfigProvider.NextNo = ConfigProvider.NoPreString + DateTime.Now.ToString(ConfigProvider.NoPreDateFormat) + "005";
+            // The two detail lines must really be stored, otherwise the emptiness after Init proves
+            // nothing.
+            Assert.Equal(2, PrintRecordProvider.GetDetailList(record.Id).Count());
             // Init clears receipts and details and restarts numbering at 001, but keeps classes.
             Assert.True(InitProvider.Init());
             Assert.Empty(PrintRecordProvider.GetList(new MyPrintRecordFilter { TimeStart = DateTime.MinValue, TimeEnd = DateTime.MaxValue }));
             Assert.Empty(PrintRecordProvider.GetDetailList(record.Id));
             Assert.EndsWith("001", ConfigProvider.NextNo);
             Assert.NotNull(ClassProvider.GetOne(new MyClass { Id = myClass.Id }));
+        }
+
+        [Fact]
+        public void ReceiptsAreListedByTimeWithTheirDetails()
+        {
+            InitProvider.Init();
+            // Three receipts in the middle of January, February and March. A filter over February
+            // alone finds only the middle one, with the fields it was saved with, and its amount
+            // 100 + 50 = 150. The whole range lists all three.
+            Receipt("一月", new DateTime(2025, 1, 10), "现金", "c1", "一班", 10);
+            var february = Receipt("二月", new DateTime(2025, 2, 10), "微信", "c2", "二班", 100, 50);
+            Receipt("三月", new DateTime(2025, 3, 10), prices: 30);
+            var found = PrintRecordProvider.GetList(new MyPrintRecordFilter { TimeStart = new DateTime(2025, 2, 1), TimeEnd = new DateTime(2025, 2, 28, 23, 59, 59) }).ToList();
+            var one = Assert.Single(found);
+            Assert.Equal(february.Id, one.Id);
+            Assert.Equal(february.No, one.No);
+            Assert.Equal("二月", one.KinderName);
+            Assert.Equal("微信", one.PayType);
+            Assert.Equal("二班", one.ClassName);
+            Assert.Equal(150.0, one.Amount);
+            Assert.Equal(3, PrintRecordProvider.GetList(new MyPrintRecordFilter { TimeStart = DateTime.MinValue, TimeEnd = DateTime.MaxValue }).Count());
+            // The detail lines come back with their names and prices. The test orders them by
+            // Index itself rather than relying on the provider's order.
+            var details = PrintRecordProvider.GetDetailList(february.Id).OrderBy(d => d.Index).ToList();
+            Assert.Equal(new[] { "项目0", "项目1" }, details.Select(d => d.Name));
+            Assert.Equal(new[] { 100.0, 50 }, details.Select(d => d.Price));
         }
 
         [Fact]
